Bound product group text makes claims it cannot back up. With the two-value converter, a product whose group ids have not arrived yet reads as having no group. A product whose ids are known but whose group tree is missing gets the unknown-group text for every id. The shop-based converter also reports no group when its value is not a list of ids. In all these cases the converters should give an empty string. Null or empty ids, ids truly absent from a loaded tree, and direct calls to the static conversions must keep today's results.

The trouble sits where bound values enter the converters. In `ProductGroupConverter`, the object-array `Convert` casts both values with `as` and hands whatever comes out to the static `Convert`. A failed cast becomes null, and the static method reads null ids as a product without groups, so it returns `Lang.NoGroup`. "I could not read this" and "this product has no group" therefore end up as the same text, and only the second is a fact about the product.

This matters most in a multi-value binding, because WPF can call the converter while one of the inputs is still unresolved and pass its unset marker in that slot. The marker is neither null nor a sequence of `long`, so the cast drops it and the user sees the no-group text for a product that may well be in several groups. Someone sorting products by group could act on that.

The second value has the mirror problem. If the ids are there but the tree is null or unset, the static method gets a null tree and builds an unknown-group entry for each id. That text is meant for an id that a loaded tree does not contain, perhaps a deleted group. `ProductGroupConverter2` already treats this situation differently: when `groupBLL.Datas` is null it returns an empty string. I want the two-value converter to follow that rule, since an empty cell is honest about data that has not loaded.

Take the values `{ new long[] { 5, 9 }, null }` with "," as the parameter. Today the result is the unknown-group text with (5), a comma, and the same text with (9). With the new check it is an empty string. If the first slot holds the unset marker and the second a loaded tree, today gives `Lang.NoGroup` and the new code gives an empty string. Once both values are real, the call reaches the static `Convert` with the same arguments as before, so the finished text does not change.

I need to separate three states of the id value: null, a sequence of ids, and something else. A small helper, `TryGetGroupIds`, does that. It succeeds for null, because null ids already mean no group in the two-value converter, and fails only for a non-null value that is not a sequence of ids. Comparing against the WPF unset marker directly would be narrower: it would still turn any other unsuitable object into a claim that the product has no group. The type test covers both and needs no further import.

The tree check applies only when there is at least one id to look up. For an empty or null id list, the no-group answer holds whether or not the tree is loaded, so that result stays. I considered putting the check into the static `Convert` instead, but other code probably calls it directly and may count on getting an entry per id even with a null tree. Keeping the rule at the binding entry leaves those results alone, and I want the comment in the static method to state that difference.

`ProductGroupConverter2` has the same cast, behind a test that the value is not null. A single `long` bound by mistake, say 5, passes that test, becomes null in the cast and comes out as no group. Calling the shared helper there makes it an empty string. Null keeps giving an empty string in that class, so its null test has to stay in front of the helper, which would otherwise accept null. The helper is `internal` so the second class can reach it without widening the public surface.

Tests should pin down the two-value converter with an unset first value, an unset or null tree with ids, a null tree with an empty id list, and null ids with a loaded tree. The first two expect an empty string and the last two `Lang.NoGroup`. One more should check that an id missing from a loaded tree still gets the unknown-group entry, so the new checks cannot swallow a genuine mismatch. The second converter depends on the current shop, so its wrong-type case is probably easiest to cover by testing the helper.

@@ -3,8 +3,9 @@
  * nodes. ProductGroupConverter is a multi-value converter that takes the ids and the group tree as
  * two bound values and joins names with a newline by default. ProductGroupConverter2 takes only
  * the ids, reads the tree from the current shop's ProductGroupBLL and joins with a comma by
- * default. Both keep their own copies of the same lookup helpers, and neither supports
- * ConvertBack.
+ * default. Both keep their own copies of the same lookup helpers but share the reading of the
+ * bound ids. When bound ids or the group tree needed to name them cannot be read, both give an
+ * empty string instead of the no-group or unknown-group text. Neither supports ConvertBack.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -30,6 +31,8 @@
             // An id missing from the tree still produces an entry: with ids [5, 9], where only 5
             // is found, and splitChar ",", the result is the name of 5, a comma, then the
             // unknown-group text followed by (9).
+            // A null tree gives every id the unknown-group text here. The bound Convert checks for
+            // a missing tree itself, so only direct callers see that result.
             if (groupIds != null && groupIds.Count() > 0)
                 return string.Join(splitChar, groupIds.Select(id => GetGroupName(datas, id)));
             return Lang.NoGroup;
@@ -69,11 +72,28 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other number of values gives an empty string. Values of the wrong type become
-            // null through the as casts and end up as the no-group text.
-            if (values.Length == 2)
-                return Convert(values[0] as IEnumerable<long>, values[1] as IEnumerable<AliProductGroup>, parameter as string);
-            return string.Empty;
+            // Any other number of values gives an empty string, and so do ids that cannot be read.
+            IEnumerable<long> groupIds;
+            if (values.Length != 2 || !TryGetGroupIds(values[0], out groupIds))
+                return string.Empty;
+
+            // Without a tree nothing is known about the ids, so they must not be called unknown
+            // groups. A product without ids has no group whether or not the tree is there.
+            IEnumerable<AliProductGroup> datas = values[1] as IEnumerable<AliProductGroup>;
+            if (datas == null && groupIds != null && groupIds.Any())
+                return string.Empty;
+            return Convert(groupIds, datas, parameter as string);
+        }
+
+        /// <summary>
+        /// Reads a bound value as group ids. Null stands for a product without ids and succeeds.
+        /// Any other value that is not a sequence of ids fails, such as the unset value of a
+        /// binding that has not been resolved yet.
+        /// </summary>
+        internal static bool TryGetGroupIds(object value, out IEnumerable<long> groupIds)
+        {
+            groupIds = value as IEnumerable<long>;
+            return value == null || groupIds != null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -87,10 +107,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ProductGroupBLL groupBLL = ProductGroupBLL.EnsureInstance(AppContext.CurrentShop);
-            // With no loaded group data or no value, the result is an empty string rather than the
-            // no-group text, unlike the static Convert.
-            if (groupBLL.Datas != null && value != null)
-                return Convert(value as IEnumerable<long>, groupBLL.Datas, parameter as string);
+            // With no loaded group data, no value or a value that is not a sequence of ids, the
+            // result is an empty string rather than the no-group text, unlike the static Convert.
+            IEnumerable<long> groupIds;
+            if (groupBLL.Datas != null && value != null && ProductGroupConverter.TryGetGroupIds(value, out groupIds))
+                return Convert(groupIds, groupBLL.Datas, parameter as string);
             return string.Empty;
         }
 
